Confirming a chip sale more than once sends the sale to the server more than once. A second press before the answer arrives repeats the same chip and count, and so does a press after the sale has gone through while the prompt is still up. Each opening of the sell prompt should lead to at most one successful sale, and only one sale should be awaited at a time. Extra presses should do nothing. A failed sale must stay retryable from the same prompt, and an answer that never comes must not block selling for good.

SellPuzzle takes whatever mSellPuzzleData holds and passes its puzzleID and count straight to the server manager. Nothing in the method records that a request has gone out, and nothing records that one has succeeded. The answer arrives through a lambda, so there is normally a gap between the press and the result, and during that gap the method is as willing to send as it was the first time.

The second half of the problem sits in the success branch. It rebuilds the list and then moves on to the callback, but mSellPuzzleData still holds the sold chip and its old count. The callback probably closes the prompt, and if that takes any time, or if no callback is passed, another press sells the same stored amount again. So there are two windows, one before the answer and one after it, and a guard on the first alone would leave the second open.

Take a stored count of 5 and two quick presses. Today the server manager receives two requests, each for that chip with a count of 5, although the player holds those five only once. Whether the server refuses the second is something I cannot settle from here, but the client should not be asking. With the new check, the first press is numbered sale 1 and sent. The second finds mPendingSale equal to 1 with less than ten seconds gone, and returns without sending or running its callback. Once sale 1 succeeds, mPromptSold is true and a third press also returns early.

The tempting fix is to clear mSellPuzzleData after a sale. I prefer not to, because the field is public and a row's click writes it, so by the time the answer arrives it may already hold another chip, and clearing it would throw that choice away. It also does nothing for the presses that come before the answer. Keeping the state in private fields of this class leaves the field's meaning alone for whoever reads it.

Another option is to refuse to open the prompt while a sale is awaited. That goes wrong because the row has stored its data before it calls OpenSellPuzzleBounce. If an earlier prompt were still up and the opening were refused, that prompt would stand over the new chip's data, and a retry after a failure would sell the wrong thing. So opening always goes through, and the decision belongs in SellPuzzle. A confirm on a new prompt is simply ignored until the earlier answer is in, and works after that.

Because a prompt can be opened while an answer is outstanding, the success branch must not blindly mark the current prompt as sold. I number the openings and let each sale remember the one it was sent from. If prompt 1 sends its sale and prompt 2 is opened before the answer, the success of the first finds 1 against 2 and leaves mPromptSold false, so the second chip can still be sold. The callback still runs in that case, as it does now. It may close the newer prompt, which is an existing quirk that I leave alone.

A plain busy flag has its own danger: if an answer never comes, selling stays dead for as long as the page object lives. I therefore let the wait lapse after ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Ten seconds is a judgement, and it should be checked against whatever timeout the server manager applies itself. After the lapse a repeat is possible again, and I accept that as the price of never locking the player out.

The lapse is also why sales carry numbers. Suppose sale 1 goes unanswered, sale 2 is sent after the wait, and then the answer to sale 1 turns up. With a simple flag, that late answer would end the wait for sale 2 and allow a third request. EndSale compares numbers, so only the awaited sale clears mPendingSale. The number is taken before the request is made, which keeps things right even if the manager answers inside the call.

Failure needs care in the other direction. EndSale runs before the state is looked at, so a refused sale releases the wait at once, and mPromptSold stays false. The player can press confirm again on the same prompt without waiting ten seconds. As today, a failure neither rebuilds the list nor reaches the callback, and an ignored press behaves the same way from the caller's side.

A test should hold back the answer and check that two calls produce one request, that a failure permits a second, that a success blocks further calls until OpenSellPuzzleBounce runs, and that a prompt opened during the wait can sell once the first answer is in. A late answer to a lapsed sale deserves its own case. Any caller that sells repeatedly without opening the prompt would now stop after its first success. The row click goes through OpenSellPuzzleBounce, so that is probably nobody, but it is worth a search.

@@ -2,7 +2,8 @@
  * Lists the player's chips for sale and sends a sale to the server. UpdatePuzzleList recycles the
  * previous rows through a pool and builds one PuzzleItem per chip with a positive count. A row's
  * sell click stores its data in mSellPuzzleData and opens the prompt through OpenSellPuzzleBounce,
- * and SellPuzzle sells whatever that field holds.
+ * and SellPuzzle sells whatever that field holds. Each opening of the prompt sells at most once,
+ * and a sale is not sent while the answer to an earlier one is still awaited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     
     public SellPuzzleData mSellPuzzleData;
     public SellPuzzleTips mSellPuzzleTips;
+
+    // Seconds to wait for the answer to a sale. After that another sale may be sent.
+    private const float SellAnswerWait = 10f;
+
+    // Number of the sale whose answer is awaited, or 0 when there is none.
+    private int mPendingSale;
+    private int mLastSale;
+    private float mSaleSentTime;
+
+    // Goes up with every opening of the prompt.
+    private int mPromptNumber;
+    // True once the sale of the current prompt has succeeded.
+    private bool mPromptSold;
 
     protected override void Start()
     {
@@ -75,14 +89,29 @@
     //碎片兑换金币
     public void SellPuzzle(System.Action callback)
     {
+        // A repeated confirm sends nothing and does not run the callback.
+        if (!CanSell())
+        {
+            return;
+        }
+
         var serverResultManager = Singleton<ServerResultManager>.Instance;
+        // Numbered before the request goes out, since the answer may come within the call.
+        int sale = BeginSale();
+        int prompt = mPromptNumber;
         // Sells the stored chip's whole held count. On success the list is rebuilt before the
-        // callback runs; on failure neither happens.
+        // callback runs; on failure neither happens and the same prompt may try again.
         serverResultManager.SellPuzzle(mSellPuzzleData.puzzleID, mSellPuzzleData.count,
             (state, data) =>
             {
+                EndSale(sale);
                 if(state)
                 {
+                    // A prompt opened since the request was sent has not sold anything yet.
+                    if (prompt == mPromptNumber)
+                    {
+                        mPromptSold = true;
+                    }
                     UpdatePuzzleList();
                     if(callback != null)
                     {
@@ -94,6 +123,39 @@
 
     public void OpenSellPuzzleBounce()
     {
+        mPromptNumber++;
+        mPromptSold = false;
         mSellPuzzleTips.OpenSellTips();
     }
+
+    private bool CanSell()
+    {
+        if (mPromptSold)
+        {
+            return false;
+        }
+        if (mPendingSale == 0)
+        {
+            return true;
+        }
+        // An answer that never comes must not block selling for good.
+        return Time.realtimeSinceStartup - mSaleSentTime >= SellAnswerWait;
+    }
+
+    private int BeginSale()
+    {
+        mLastSale++;
+        mPendingSale = mLastSale;
+        mSaleSentTime = Time.realtimeSinceStartup;
+        return mLastSale;
+    }
+
+    // A late answer to an older sale does not end the wait for the current one.
+    private void EndSale(int sale)
+    {
+        if (mPendingSale == sale)
+        {
+            mPendingSale = 0;
+        }
+    }
 }
